In the code group editor of a custom report, the location filters and the "report individually" option sit permanently above the grid in a plain block without a heading. They cannot be moved out of the way, so the grid never gets that height, and there is no quick way to remove both filters.

Give the block a heading and let users fold it, starting unfolded. While folded, the heading must say which filters are set and whether locations are reported individually. Add one button that empties both location filters and leaves the option alone. Text still being typed when folding must not be lost.

The filter block in this editor is a layout group named groupFilteringControls with GroupBordersVisible set to false. It holds three layout items: two rows of 24 pixels for the location filters and one of 26 for the check box. Together that is the 74 pixels at which layoutControlItem4, the item with the grids, begins. With the borders off there is no heading, and so nothing a user could click to fold the block away.

The need follows from what this control is for. Filters are typically set once per code group, while the grid below is where the remaining work happens. In the design layout the grids get 500 of 574 pixels, and on a small window the three rows weigh more heavily. Folding is the natural answer, and the layout library already has it: a group with visible borders and ExpandButtonVisible gets a button in its header.

Folding alone would create a new trap, though. A filter that is set but out of sight makes a report look incomplete for no apparent reason. So the heading has to carry the state while the block is folded. While it is unfolded the fields speak for themselves, and repeating their text would only be noise, so UpdateFilterSectionCaption falls back to the plain "Location filters" then.

I considered hiding the block through its Visibility, as UpdateVisibleControls already does, driven by some extra toggle. That would mean a second control to bring the block back and a place to put it. It would also mix the user's choice with the rule that decides visibility from the report. The expanded state is separate from Visibility, so the two do not fight, and UpdateVisibleControls only has to refresh the heading after it has settled whether the check box is enabled.

The summary reads from CodeGroup and not from the edit controls. Controls that have never been shown are not bound yet in Windows Forms, so their values can be empty although the model has a filter. The model is the value the report will use. The clear button is the opposite case: it is only reachable while the fields are on screen, and it should react while somebody types, so its enabled state comes from the two EditValue properties through EditValueChanged.

Take a code group whose development filter is LV1* and whose other filter is empty, in a report of type Activities with the individual option off. Today the block shows its three rows and no heading at all. With the new lines it reads "Location filters" when unfolded and "Location filters - development: LV1*" when folded. If the option is also ticked, the folded heading becomes "Location filters - development: LV1*; reported individually".

With nothing set, the folded heading says "Location filters - none set", which is better than a bare title because it answers the question without unfolding. A long filter would run out of the header, so text over 40 characters is cut after the fortieth and gets three dots: a filter of 55 characters shows its first 40. The full text is one click away, so I accept the loss. The individual option is mentioned only for the Activities type, because the check box is disabled or hidden for every other type and reporting it there would mislead.

Storing the typed text needs care. The check box is bound with DataSourceUpdateMode.OnPropertyChanged, but the two filter fields probably store their value only when the field is left. Clicking the fold button in a header does not necessarily move the focus, so a half-entered filter could be missing from the heading. The handler for GroupExpandChanged therefore writes the field through its own EditValue binding before it builds the caption. Changing the binding mode instead would push every keystroke into the model and rerun the automatic titles each time, which is a larger change of behaviour than anyone asks for.

The write is limited to a field whose IsModified is set. A store makes the code group raise a change, and the binding source then refreshes all bound fields from the model. If I wrote an untouched first field unconditionally, that refresh could wipe the pending text in the second one. Only one field can have the focus, so at most one has pending text, and the check picks exactly that one.

The same refresh dictates the order in the clear action. Blanking both fields first and storing afterwards would let the first store bring the old value back into the second field. So each field is emptied and stored before the next is touched. I go through the controls rather than setting the model properties, because an empty text is what a user leaves behind when deleting the contents by hand, and it then takes the same route. The check box stays as it is, since it is an option and not a filter.

Lifetime has two corners. A change of the report can arrive before a code group is connected, so the caption method must cope with CodeGroup being null; it shows the plain heading in that case. When the code group is disconnected the property still holds the old object, so calling the method there would describe the group that is leaving. Setting the plain caption directly avoids that. CodeGroup_PropertyChanged also refreshes the heading, so a filter changed elsewhere while the block is folded shows up too.

For the layout, the header and border need room, so the design sizes change with them: the group goes from 74 to 105 pixels, the grids start at 105 and get 469, and the rows inside become 739 wide. The button shares the check box's row with a fixed width of 120, leaving 619 for the check box. These are starting values that the layout control should work out again at run time. Unfolded, the block is thus slightly taller than now, which is the price of the heading.

The new texts are literals, whereas the surrounding controls take theirs from resources. Adding resource entries belongs to the resource file, so translation remains a follow-up. It still has to be checked whether any saved layouts are restored into this layout control, since an older one would not know the new item. The report editor creates CodeGroupEditor without arguments, finds it among the controls of a tab page and disposes it; none of that is affected, and the new handlers are attached only to the editor's own children.

A test should pin down the heading in its states: unfolded, folded with nothing set, with one filter, with both, with a text of 40 and of 41 characters, and with the option ticked for Activities and for another type. It should also type into the development field, fold without leaving it, and find the text both in the heading and in the code group. Finally, clearing with both filters set must leave both empty in the model and the option untouched.

@@ -48,6 +48,8 @@
         private CodeGroupBenchReportEditor codeGroupBenchReportEditor1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraLayout.LayoutControlGroup groupFilteringControls;
+        private DevExpress.XtraEditors.SimpleButton buttonClearFilters;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 		#endregion Fields
 
 		#region Constructor & Destructor
@@ -60,6 +62,14 @@
 
             globalDevelopmentFilterWildcardEdit.MouseWheel += IgnoreMouseWheel;
             globalProductionStockpileAndFillFilterTextEdit.MouseWheel += IgnoreMouseWheel;
+
+            // Keep the clear button and the section caption in step with the filter fields
+            globalDevelopmentFilterWildcardEdit.EditValueChanged += FilterField_EditValueChanged;
+            globalProductionStockpileAndFillFilterTextEdit.EditValueChanged += FilterField_EditValueChanged;
+            layoutControl1.GroupExpandChanged += layoutControl1_GroupExpandChanged;
+
+            UpdateClearFiltersButton();
+            UpdateFilterSectionCaption();
             
             // Show the tab headers of the grids
             tabControlGrids.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
@@ -89,6 +99,9 @@
                 groupFilteringControls.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
                 checkEditIndividual.Enabled = Report.ReportType == CustomReportType.Activities;
+
+                // The caption depends on the report type as well
+                UpdateFilterSectionCaption();
 
                 if (Report.DisplayPeriodOrder == CustomReportPeriodOrder.Row)
                 {
@@ -154,6 +167,9 @@
             codeGroupBenchReportEditor1.SetDataSource(null, null);
             
             CodeGroup.PropertyChanged -= CodeGroup_PropertyChanged;
+
+            // Do not keep describing the filters of the code group that is leaving
+            groupFilteringControls.Text = FilterSectionCaption;
         }
 
         void CodeGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -163,6 +179,9 @@
             {
                 CodeGroup.ApplyDefaultTitles();
             }
+
+            // A folded filter section shows the filters in its caption
+            UpdateFilterSectionCaption();
         }
         #endregion Event handlers connected/disconnected to/from the CodeGroup
 
@@ -172,6 +191,125 @@
             UpdateVisibleControls();
         }
         #endregion Event handlers connected/disconnected to/from the Report
+
+        #region Filter section
+        // Caption of the filter section while it is unfolded, and the start of it while folded
+        private const string FilterSectionCaption = "Location filters";
+
+        // Longest filter text that is repeated in full in the caption
+        private const int MaxCaptionFilterLength = 40;
+
+        /// <summary>
+        /// Shows the plain caption while the filter section is unfolded. While it is folded the
+        /// fields are out of sight, so the caption tells what is set in them.
+        /// </summary>
+        private void UpdateFilterSectionCaption()
+        {
+            if (groupFilteringControls.Expanded || CodeGroup == null)
+            {
+                groupFilteringControls.Text = FilterSectionCaption;
+            }
+            else
+            {
+                groupFilteringControls.Text = string.Format("{0} - {1}", FilterSectionCaption, GetFilterSummary());
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings of the filter section as stored in the code group. The fields
+        /// are not used for this, as they have no value yet when they were never shown.
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            // The option is only available for activity reports
+            var individually = Report.ReportType == CustomReportType.Activities && CodeGroup.ReportIndividually;
+
+            var parts = new[]
+            {
+                DescribeFilter("production, stockpile and fill", CodeGroup.GlobalProductionStockpileAndFillLocationFilter),
+                DescribeFilter("development", CodeGroup.GlobalDevelopmentLocationFilter),
+                individually ? "reported individually" : null
+            }.Where(part => part != null).ToArray();
+
+            return parts.Length > 0 ? string.Join("; ", parts) : "none set";
+        }
+
+        /// <summary>
+        /// Describes a single filter, or returns null if the filter is not set.
+        /// </summary>
+        private static string DescribeFilter(string name, object filter)
+        {
+            if (!HasText(filter))
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(filter).Trim();
+
+            if (text.Length > MaxCaptionFilterLength)
+            {
+                text = text.Substring(0, MaxCaptionFilterLength) + "...";
+            }
+
+            return string.Format("{0}: {1}", name, text);
+        }
+
+        private static bool HasText(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0;
+        }
+
+        // There is only something to clear when one of the fields is filled in
+        private void UpdateClearFiltersButton()
+        {
+            buttonClearFilters.Enabled = HasText(globalProductionStockpileAndFillFilterTextEdit.EditValue)
+                || HasText(globalDevelopmentFilterWildcardEdit.EditValue);
+        }
+
+        // Write the value of a filter field to the code group without waiting for the focus to leave it
+        private static void StoreFilter(WildcardEdit filterEdit)
+        {
+            filterEdit.DataBindings["EditValue"].WriteValue();
+        }
+
+        // Storing one field refreshes the others from the code group. Leave a field that was not
+        // modified alone, otherwise the text being typed in the other field would be lost.
+        private static void StorePendingFilter(WildcardEdit filterEdit)
+        {
+            if (filterEdit.IsModified)
+            {
+                StoreFilter(filterEdit);
+            }
+        }
+
+        private static void ClearFilter(WildcardEdit filterEdit)
+        {
+            filterEdit.EditValue = string.Empty;
+            StoreFilter(filterEdit);
+        }
+
+        private void FilterField_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateClearFiltersButton();
+        }
+
+        private void layoutControl1_GroupExpandChanged(object sender, EventArgs e)
+        {
+            // Folding does not necessarily take the focus from the field being edited
+            StorePendingFilter(globalProductionStockpileAndFillFilterTextEdit);
+            StorePendingFilter(globalDevelopmentFilterWildcardEdit);
+
+            UpdateFilterSectionCaption();
+        }
+
+        private void buttonClearFilters_Click(object sender, EventArgs e)
+        {
+            // Finish one field before starting on the next: storing the first one
+            // refreshes the second one from the code group.
+            ClearFilter(globalProductionStockpileAndFillFilterTextEdit);
+            ClearFilter(globalDevelopmentFilterWildcardEdit);
+        }
+        #endregion Filter section
 
         protected override void OnConnectScenario()
         {
@@ -233,6 +371,8 @@
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.buttonClearFilters = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.runTimeCustomisationComponent1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -251,6 +391,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -261,6 +402,7 @@
             this.layoutControl1.Controls.Add(this.globalDevelopmentFilterWildcardEdit);
             this.layoutControl1.Controls.Add(this.globalProductionStockpileAndFillFilterTextEdit);
             this.layoutControl1.Controls.Add(this.checkEditIndividual);
+            this.layoutControl1.Controls.Add(this.buttonClearFilters);
             this.helpProviderComponent.SetShowHelp(this.layoutControl1, ((bool)(resources.GetObject("layoutControl1.ShowHelp"))));
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -348,6 +490,15 @@
             this.checkEditIndividual.Name = "checkEditIndividual";
             ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)(this.checkEditIndividual.Properties)).Caption = resources.GetString("checkEditIndividual.Properties.Caption");
             this.checkEditIndividual.StyleController = this.layoutControl1;
+            // 
+            // buttonClearFilters
+            // 
+            this.buttonClearFilters.Location = new System.Drawing.Point(633, 78);
+            this.buttonClearFilters.Name = "buttonClearFilters";
+            this.buttonClearFilters.Size = new System.Drawing.Size(110, 22);
+            this.buttonClearFilters.StyleController = this.layoutControl1;
+            this.buttonClearFilters.Text = "Clear filters";
+            this.buttonClearFilters.Click += new System.EventHandler(this.buttonClearFilters_Click);
             // 
             // layoutControlGroup1
             // 
@@ -366,9 +517,9 @@
             // 
             resources.ApplyResources(this.layoutControlItem4, "layoutControlItem4");
             this.layoutControlItem4.Control = this.tabControlGrids;
-            this.layoutControlItem4.Location = new System.Drawing.Point(0, 74);
+            this.layoutControlItem4.Location = new System.Drawing.Point(0, 105);
             this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.Size = new System.Drawing.Size(751, 500);
+            this.layoutControlItem4.Size = new System.Drawing.Size(751, 469);
             this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem4.TextToControlDistance = 0;
             this.layoutControlItem4.TextVisible = false;
@@ -376,14 +527,16 @@
             // groupFilteringControls
             // 
             resources.ApplyResources(this.groupFilteringControls, "groupFilteringControls");
-            this.groupFilteringControls.GroupBordersVisible = false;
+            this.groupFilteringControls.ExpandButtonVisible = true;
             this.groupFilteringControls.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem2,
             this.layoutControlItem1,
-            this.layoutControlItem3});
+            this.layoutControlItem3,
+            this.layoutControlItem5});
             this.groupFilteringControls.Location = new System.Drawing.Point(0, 0);
             this.groupFilteringControls.Name = "groupFilteringControls";
-            this.groupFilteringControls.Size = new System.Drawing.Size(751, 74);
+            this.groupFilteringControls.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
+            this.groupFilteringControls.Size = new System.Drawing.Size(751, 105);
             // 
             // layoutControlItem2
             // 
@@ -392,7 +545,7 @@
             this.layoutControlItem2.Location = new System.Drawing.Point(0, 48);
             this.layoutControlItem2.Name = "layoutControlItem2";
             this.layoutControlItem2.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 2, 5);
-            this.layoutControlItem2.Size = new System.Drawing.Size(751, 26);
+            this.layoutControlItem2.Size = new System.Drawing.Size(619, 26);
             this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem2.TextToControlDistance = 0;
             this.layoutControlItem2.TextVisible = false;
@@ -404,7 +557,7 @@
             this.layoutControlItem1.Location = new System.Drawing.Point(0, 24);
             this.layoutControlItem1.Name = "layoutControlItem1";
             this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 2, 2);
-            this.layoutControlItem1.Size = new System.Drawing.Size(751, 24);
+            this.layoutControlItem1.Size = new System.Drawing.Size(739, 24);
             this.layoutControlItem1.TextSize = new System.Drawing.Size(128, 13);
             // 
             // layoutControlItem3
@@ -414,8 +567,22 @@
             this.layoutControlItem3.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem3.Name = "layoutControlItem3";
             this.layoutControlItem3.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 2, 2);
-            this.layoutControlItem3.Size = new System.Drawing.Size(751, 24);
+            this.layoutControlItem3.Size = new System.Drawing.Size(739, 24);
             this.layoutControlItem3.TextSize = new System.Drawing.Size(128, 13);
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.buttonClearFilters;
+            this.layoutControlItem5.Location = new System.Drawing.Point(619, 48);
+            this.layoutControlItem5.MaxSize = new System.Drawing.Size(120, 26);
+            this.layoutControlItem5.MinSize = new System.Drawing.Size(120, 26);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 2, 2);
+            this.layoutControlItem5.Size = new System.Drawing.Size(120, 26);
+            this.layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem5.TextToControlDistance = 0;
+            this.layoutControlItem5.TextVisible = false;
             // 
             // CodeGroupEditor
             // 
@@ -441,6 +608,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
             this.ResumeLayout(false);
 
         }
